The page-parser tests mostly check one happy case per parser and leave the edges open. Nothing shows that the ATA checksum byte is what rejects a tampered page, or that an attribute without the pre-failure bit reads as advisory. The self-test log is never parsed idle or completely full. A namespace on a 4096-byte format is never sized, and the identify parse never sees a critical temperature or a missing self-test bit. The error-log maximum is only tried with the larger count in the earlier slot. Cover these cases so a regression in any parser is caught.

Each parser in this suite has one main test, and several checks quietly depend on how the fixture happens to be laid out. I want to widen each test toward the cases the parsers actually meet. I am not touching any existing assertion, only adding cases or sharpening them.

The ATA round trip builds two attributes, both with the pre-failure flag or the default flags, and then asserts `parsed[0].IsPrefailure` is true. Nothing asserts the opposite. A parser that reported every attribute as pre-failure would pass. I am adding a third attribute, `Attr(199, 2, current: 200, flags: 0x32)`, and asserting that `parsed[2].IsPrefailure` is false and `parsed[2].Raw48` is 2. Flags 0x32 differ from 0x33 only in bit 0, which the existing comment names as the pre-failure bit, so the pair pins that single bit. I leave the threshold at the helper's default. The round trip compares the threshold through the same helper, so the test does not depend on how a zero threshold is treated. The sequence comparison already covers slot order, so the new attribute also shows that a third slot survives the trip.

The checksum test flips byte 10 with `^= 0xFF` and expects the page to be rejected. It also rejects a zero page "even though its bytes sum to zero". That still leaves open whether the rejection of `broken` really comes from the checksum or from some other rule that happens to trip. I am adding two copies of the page. The first flips only byte 511, the checksum byte itself, with `^= 0x01`, and must be invalid. The second raises byte 10 by one and lowers byte 511 by one. The byte sum is then unchanged modulo 256, and the page must be valid again. For `Attr(9, 100)` the entry starts at offset 2, so offset 10 is inside its raw field and changes no structural byte. If the rebalanced copy stayed invalid, the validity check would be looking at something other than the sum, and the test would show it. The byte increments wrap unchecked, so they compile and behave as plain arithmetic.

The plausibility theory has one reserved warning bit, 0x40. The round-trip test already shows that a log with `CriticalWarning = NvmeCriticalWarning.ReadOnlyMode` is plausible. I am adding that defined bit, 0x08, as a `true` case next to the reserved one, so the gate is seen to separate defined bits from reserved ones rather than reject any warning at all. I am also adding 0x80, the top bit, as another reserved `false` case. Under the current lines 0x40 is the only reserved value tried, so a mask that happened to cover only that bit would pass.

Neither NVMe health test parses the shared `HealthyNvme` fixture as it stands. The round trip parses a heavily modified copy, and the theory builds its own record. I am adding a test that parses `HealthyNvme.ToBytes()` and expects it to be plausible and to come back equal. It swaps the sensor array back the same way the existing round trip does, because records compare arrays by reference. It then sets 0x40 on the same fixture and expects `IsPlausible` to turn false, so one reserved bit is enough to reject an otherwise healthy page.

The self-test test covers a running test with two used entries. Two cases are missing. One is an idle log with every slot marked 0x0F; there the operation and completion should be `(0, 0)` and `Entries` should be empty. The other is a log with every slot used; there all 20 entries should come back. I mark each slot 0x10, short test passed, which the existing third-slot case already shows parses to `SelfTestEntry(SelfTestKind.Short, SelfTestResult.Passed, 0, 0, null)` when the LBA is not marked valid. A parser that stopped early, or that read one slot too few because of an off-by-one in the 4 + i × 28 stride, would fail the count of 20. I count with LINQ `Count()` so the test does not care whether `Entries` is a list or an array. The file already calls LINQ without an explicit using.

The identify test shows `CriticalTemperatureKelvin` as null only because nothing is written, and `SupportsSelfTest` as true only because 0x0010 sits at byte 256. I am cloning the identify buffer, clearing the word at 256 and writing 358 at byte 268, the field that follows the warning temperature at 266. The parse should then give `(358, false)`. This is the first case where the critical temperature carries a value, and the first where the self-test flag is off. Byte 268 is my reading of the layout, and the test is where that gets confirmed.

The version label is tried with "1.4" and "1.3.1". I am adding 0x00020000, expected as "NVMe 2.0", and 0x00010200, expected as "NVMe 1.2". These keep the zero-tertiary rule while exercising a zero minor and a different major. I pass the values as literals, the same way the existing call does, instead of through a theory parameter. That way the test does not commit to whether `VersionLabel` takes `int` or `uint`.

Namespace sizing is only tried with format index 1 and 512-byte blocks. I am adding a namespace with index 0, so byte 26 is zero and the descriptor is at byte 128 with its data-size byte at 130. That byte holds 12, and the other descriptor holds 9 at byte 134, which is a decoy. With a block count of 244_190_646 the size must be 244_190_646 × 4096. If the parser ignored the index and always read the descriptor at 132, it would return 244_190_646 × 512 instead. If it ignored the data size, it would also miss. The existing case cannot tell these mistakes apart because it only tries index 1 with 512.

The error-log comment notes that 17 is both the larger count and the one in the earlier slot. With the current fixture, "take the maximum" and "take the first used entry" give the same answer. I am adding a page where slot 0 holds 5 and slot 3, at byte 192, holds 17. The expected summary is still `(4, 2, 17)`. A first-entry implementation would report 5 here, so this is the case that separates the two.

I am also pinning two boundary sizes for the error log. An all-zero page of four entries should give `(4, 0, 0)`: four slots, none used, no count. A 63-byte buffer should give `(0, 0, 0)`. The existing case shows that 10 trailing bytes after four entries do not form a fifth, so the slot count is a floor division by 64, and anything shorter than one entry holds none. I am relying on that reading. Under it, `Parse` returns an empty summary for a buffer under 64 bytes rather than throwing.

Using the same example to compare behaviours: the old error-log fixture (17 at 64, 5 at 192) gives 17 under both a maximum rule and a first-used rule. The new fixture (5 at 0, 17 at 192) gives 17 under the maximum rule and 5 under the first-used rule. For the namespace, index 0 with data size 12 gives 1_000_204_886_016 bytes, which is 244_190_646 × 4096. Reading the wrong descriptor would give 125_025_610_752.

No production code changes, and no existing assertion is loosened. The comments I touch stay accurate. The one about the error log's earlier slot is still true of its own fixture, and the new test beside it covers the other arrangement.

@@ -17,7 +17,13 @@
     {
         // The second raw value uses all 48 raw bits, so truncation to fewer bits would show up in
         // the comparison.
-        AtaSmartAttribute[] attributes = [Attr(5, 7, current: 98, threshold: 36, flags: 0x33), Attr(194, 0x3200_0014_0028)];
+        // The third attribute clears the pre-failure bit, so the flag is seen both ways.
+        AtaSmartAttribute[] attributes =
+        [
+            Attr(5, 7, current: 98, threshold: 36, flags: 0x33),
+            Attr(194, 0x3200_0014_0028),
+            Attr(199, 2, current: 200, flags: 0x32),
+        ];
 
         // BuildPages writes a data page and a threshold page that Parse reads back into the same
         // attributes.
@@ -30,6 +36,9 @@
         // Flags 0x33 has bit 0 set, the ATA pre-failure bit.
         Assert.True(parsed[0].IsPrefailure);
         Assert.Equal(7UL, parsed[0].Raw48);
+        // Flags 0x32 differ from 0x33 only in bit 0, so the third attribute is advisory.
+        Assert.False(parsed[2].IsPrefailure);
+        Assert.Equal(2UL, parsed[2].Raw48);
     }
 
     [Fact]
@@ -41,6 +50,16 @@
         broken[10] ^= 0xFF;
 
         Assert.False(AtaSmartParser.IsValidPage(broken));
+        // The checksum byte itself is covered: flipping it alone breaks the page.
+        var badChecksum = (byte[])data.Clone();
+        badChecksum[511] ^= 0x01;
+        Assert.False(AtaSmartParser.IsValidPage(badChecksum));
+        // Moving one unit from the checksum byte into a raw byte keeps the sum at zero, so the
+        // page is valid again and the checksum is what rejected the broken copy.
+        var rebalanced = (byte[])data.Clone();
+        rebalanced[10]++;
+        rebalanced[511]--;
+        Assert.True(AtaSmartParser.IsValidPage(rebalanced));
         // A zero-filled page is rejected even though its bytes sum to zero, so validity takes more
         // than the checksum.
         Assert.False(AtaSmartParser.IsValidPage(new byte[512]));
@@ -80,7 +99,9 @@
 
     [Theory]
     [InlineData(0, 100, 10, 313, true)]
+    [InlineData(0x08, 100, 10, 313, true)]  // read-only mode is a defined warning bit
     [InlineData(0x40, 100, 10, 313, false)] // reserved warning bits set
+    [InlineData(0x80, 100, 10, 313, false)] // top reserved warning bit set
     [InlineData(0, 101, 10, 313, false)]    // spare over 100 %
     [InlineData(0, 100, 10, 0, false)]      // no temperature
     [InlineData(0, 100, 10, 401, false)]
@@ -92,6 +113,20 @@
         // A zero-filled page is never plausible.
         Assert.False(NvmeHealthLog.IsPlausible(new byte[512]));
         Assert.Throws<ArgumentException>(() => NvmeHealthLog.Parse(new byte[511]));
+    }
+
+    [Fact]
+    public void NvmeHealthLog_HealthyFixtureIsPlausibleAndRoundTrips()
+    {
+        var bytes = HealthyNvme.ToBytes();
+        var parsed = NvmeHealthLog.Parse(bytes);
+
+        Assert.True(NvmeHealthLog.IsPlausible(bytes));
+        Assert.Equal(HealthyNvme.TemperatureSensorsKelvin, parsed.TemperatureSensorsKelvin);
+        Assert.Equal(HealthyNvme, parsed with { TemperatureSensorsKelvin = HealthyNvme.TemperatureSensorsKelvin });
+        // A single reserved warning bit is enough to turn the same page down.
+        var reserved = HealthyNvme with { CriticalWarning = (NvmeCriticalWarning)0x40 };
+        Assert.False(NvmeHealthLog.IsPlausible(reserved.ToBytes()));
     }
 
     [Fact]
@@ -126,6 +161,27 @@
             new SelfTestEntry(SelfTestKind.Extended, SelfTestResult.FailedSegment, 1234, 3, 5678),
             new SelfTestEntry(SelfTestKind.Short, SelfTestResult.Passed, 0, 0, null)], log.Entries);
         Assert.Throws<ArgumentException>(() => NvmeSelfTestLog.Parse(page.AsSpan(0, 563)));
+    }
+
+    [Fact]
+    public void NvmeSelfTestLog_IdleLogIsEmptyAndFullLogKeepsAllSlots()
+    {
+        var page = new byte[NvmeSelfTestLog.Size];
+        for (var i = 0; i < 20; i++)
+            page[4 + i * 28] = 0x0F;
+
+        // No test running and every slot unused gives an idle log with no entries.
+        var empty = NvmeSelfTestLog.Parse(page);
+        Assert.Equal((0, 0), (empty.CurrentOperation, empty.CurrentCompletionPercent));
+        Assert.Empty(empty.Entries);
+
+        // With every slot marked as a passed short test, all 20 entries come back; a parser that
+        // stopped one slot early would miss the last.
+        for (var i = 0; i < 20; i++)
+            page[4 + i * 28] = 0x10;
+        var full = NvmeSelfTestLog.Parse(page);
+        Assert.Equal(20, full.Entries.Count());
+        Assert.All(full.Entries, e => Assert.Equal(new SelfTestEntry(SelfTestKind.Short, SelfTestResult.Passed, 0, 0, null), e));
     }
 
     [Fact]
@@ -164,6 +220,29 @@
         Assert.False(NvmeIdentifyParser.IsPlausible(new byte[4096]));
         Assert.Null(NvmeIdentifyParser.NamespaceSizeBytes(new byte[4096]));
         Assert.Equal("NVMe 1.3.1", NvmeIdentifyParser.VersionLabel(0x00010301));
+        Assert.Equal("NVMe 2.0", NvmeIdentifyParser.VersionLabel(0x00020000));
+        Assert.Equal("NVMe 1.2", NvmeIdentifyParser.VersionLabel(0x00010200));
+
+        // Writing a critical temperature and clearing the self-test bit both show up in the parse.
+        var noSelfTest = (byte[])id.Clone();
+        BinaryPrimitives.WriteUInt16LittleEndian(noSelfTest.AsSpan(256), 0);
+        BinaryPrimitives.WriteUInt16LittleEndian(noSelfTest.AsSpan(268), 358);
+        var d2 = NvmeIdentifyParser.Parse(noSelfTest);
+        Assert.Equal(((int?)358, false), (d2.CriticalTemperatureKelvin, d2.SupportsSelfTest));
+    }
+
+    [Fact]
+    public void NvmeIdentify_NamespaceUsesTheSelectedFormat()
+    {
+        var ns = new byte[4096];
+        BinaryPrimitives.WriteUInt64LittleEndian(ns, 244_190_646);
+        // Format index 0 points at the descriptor at byte 128, whose data-size byte 12 means
+        // blocks of 2^12 = 4096 bytes; the 512-byte descriptor at 132 must be ignored.
+        ns[26] = 0;
+        ns[128 + 2] = 12;
+        ns[132 + 2] = 9;
+
+        Assert.Equal(244_190_646L * 4096, NvmeIdentifyParser.NamespaceSizeBytes(ns));
     }
 
     [Fact]
@@ -179,4 +258,25 @@
         // which also sits in the earlier slot.
         Assert.Equal(new NvmeErrorLogSummary(4, 2, 17), NvmeErrorLogSummary.Parse(page));
     }
+
+    [Fact]
+    public void NvmeErrorLog_ReportsLargestCountWhereverItSits()
+    {
+        var page = new byte[64 * 4];
+        BinaryPrimitives.WriteUInt64LittleEndian(page, 5);
+        BinaryPrimitives.WriteUInt64LittleEndian(page.AsSpan(192), 17);
+
+        // The larger count sits in the last slot here, so the summary must take the maximum
+        // rather than the first used entry.
+        Assert.Equal(new NvmeErrorLogSummary(4, 2, 17), NvmeErrorLogSummary.Parse(page));
+    }
+
+    [Fact]
+    public void NvmeErrorLog_EmptyAndShortPages()
+    {
+        // Four unused slots are still counted as slots.
+        Assert.Equal(new NvmeErrorLogSummary(4, 0, 0), NvmeErrorLogSummary.Parse(new byte[64 * 4]));
+        // A buffer shorter than one entry holds no slots at all.
+        Assert.Equal(new NvmeErrorLogSummary(0, 0, 0), NvmeErrorLogSummary.Parse(new byte[63]));
+    }
 }
